The page sizes for data frames are hard-wired in FrameworkGlobal: a default of 50, a minimum of 10 and a maximum of 1000, all read-only. A host program or a single installation that needs other sizes has to rebuild the framework, although most other framework settings can be set from outside. Make all three sizes changeable, one at a time, together, or from application settings whose keys carry the existing property names, and let a program return to the built-in sizes. Reject values that are out of order without changing anything. Programs that configure nothing must see today's sizes.

The three page sizes live in private static fields initialised to 50, 10 and 1000, and each is exposed through a property that has only a getter. Nothing outside the class can change them, and the header comment says so plainly by calling them fixed defaults. The same comment says that the application, connection, print frame, version, permission, business type and image list values can be set from outside. The page sizes are therefore the odd ones out among the plain settings in this class.

That matters because these numbers really steer the program. BrowseForm shows DataFramePageSize in its page size box and compares input with DataFrameMinPageSize, OperProcessForm compares with DataFrameMaxPageSize, and SelectForm takes DataFrameMaxPageSize as its page. An installation with a slow link may want 20 rows per page and a ceiling of 200, while one with large result lists may want more than 1000. Today either wish means changing the framework source.

The smallest answer would be to give each property a plain setter like the one ImageList has. I don't want that here, because the three numbers are not independent. A minimum above the maximum would leave a form that checks both bounds with no acceptable input at all, and a default outside the bounds would offer a size that the same form then refuses. The fixed values satisfy the order by construction; once they can change, something has to keep it.

So I keep one rule in one place: the minimum is at least 1, the default is not below the minimum, and the default is not above the maximum. SetDataFramePageSizes takes all three values, checks them, and only then writes the fields. The individual setters pass their new value together with the two current ones to that method, so there is no second copy of the rule to drift away from the first.

The joint method is also there for convenience. Moving from 10, 50, 1000 to 100, 200, 5000 through single assignments works only in a suitable order: starting with the minimum fails, because the default is still 50, whereas starting with the maximum and then the default succeeds. A host should not need to work that out. One call with the final triple states the intent and is judged on the final state alone.

When the values are out of order I throw ArgumentOutOfRangeException rather than quietly pulling them into range. Adjusting a neighbour silently would mean that assigning the minimum can alter the default, which is surprising for a property, and a typing mistake in a configuration would go unnoticed. Since all checks come before the first write, a refused call leaves the previous three values in force.

For installations that should not need any code of their own, LoadDataFramePageSizes reads the values from a NameValueCollection. That is the type in which .NET hands out application settings, so a host can pass its settings straight in. Taking the collection as a parameter, instead of fetching the configuration inside this class, avoids a dependency on the configuration assembly, which the project may not reference, and it makes the method easy to test with a collection built by hand. It needs two more namespaces from the standard library, one for the collection and one for culture-independent number parsing.

The keys are the property names DataFramePageSize, DataFrameMinPageSize and DataFrameMaxPageSize, so there is no second vocabulary to learn. A key that is absent or empty keeps the current value, which lets an installation override just one size. Text that is not a whole number raises a FormatException naming the key and the text; I prefer that to falling back to the current value, because an ignored setting is hard to track down. Parsing uses the invariant culture and accepts surrounding spaces but no thousands separators, so "1,000" is refused on every machine alike.

Two inputs show the difference. Today a host that wants 100 rows per page has no statement to write at all, since assigning DataFramePageSize does not compile, and every read gives 50. Afterwards, settings holding "100" for DataFramePageSize and "200" for DataFrameMaxPageSize lead to 10, 100 and 200, with the minimum carried over from the built-in value.

The second input is a partial setting that contradicts what it leaves alone. If the settings contain only DataFrameMaxPageSize with "40", the resulting triple is 10, 50, 40. The maximum is not below the minimum, so that check passes, but the default of 50 lies above 40, and the call throws with the message that the default page size must lie between 10 and 40. All three sizes remain 10, 50 and 1000. Whoever edits the settings then has to lower the default as well, which is a decision I would rather leave to them.

The boundaries are inclusive. Equal values such as 25, 25, 25 are allowed, which gives an installation a way to pin a single page size. A minimum of 0 or below is refused, because a page without rows makes no sense for paging. I set no upper ceiling on the maximum: how many rows are bearable depends on the installation, though whoever raises it should know that SelectForm uses that value directly as its page.

ResetDataFramePageSizes restores the built-in triple. To support it, the numbers 50, 10 and 1000 move into named constants that also initialise the fields, so the starting state and the restored state cannot diverge. It suits a host that wants to discard earlier overrides before loading new ones, and it matters for tests too, because static state otherwise leaks from one case to the next.

Existing readers are unaffected as long as nobody configures anything: the property names, their type and their initial values stay. A form that has already copied a size, as BrowseForm does into its text box, will probably keep showing the old one, so the sizes belong in start-up code before any frame opens. The three fields are written one after another without a lock, which is in keeping with the other settings here and is another reason to set them at start-up. The header comment has to change along with this, since its remark about fixed defaults would no longer be true.

A test should pin the initial 50, 10 and 1000 first, then a joint change to 100, 200 and 5000, the refusal of a minimum of 100 assigned alone from the built-in state, and the fact that all three values survive a refusal. For settings it should cover a partial collection, an empty collection, text such as "abc", and the contradictory maximum of 40. Equal values and a minimum of 0 fix the edges of the rule, and a reset after any of these should give the built-in sizes again.

@@ -1,12 +1,16 @@
 /*
  * Holds framework settings that are shared across the process in static fields. The module
  * collection, the frame collection and ManageIntf are each created on first read. The page sizes
- * for data frames are fixed defaults. The application, connection, print frame, version,
+ * for data frames start at built-in defaults and can be changed one by one, all together or from
+ * application settings, as long as minimum, default and maximum stay in order.
+ * The application, connection, print frame, version,
  * permission, business type and image list values can be set from outside. Two helpers copy column
  * captions from a TableIntf's field parameters into a report DataTableItem.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Synelix.Database;
 using Synelix.Report;
@@ -65,23 +69,39 @@
 		}
 
 		// 业务框架配置
-		private static int FDataFramePageSize = 50;
-		private static int FDataFrameMinPageSize = 10;
-		private static int FDataFrameMaxPageSize = 1000;
+		// Built-in page sizes, in force until the host sets others and again after a reset.
+		private const int DefaultDataFramePageSize = 50;
+		private const int DefaultDataFrameMinPageSize = 10;
+		private const int DefaultDataFrameMaxPageSize = 1000;
+		
+		// These always satisfy 1 <= minimum <= default <= maximum. After initialisation only
+		// SetDataFramePageSizes writes them, so the rule is checked in a single place.
+		private static int FDataFramePageSize = DefaultDataFramePageSize;
+		private static int FDataFrameMinPageSize = DefaultDataFrameMinPageSize;
+		private static int FDataFrameMaxPageSize = DefaultDataFrameMaxPageSize;
 		
 		public static int DataFramePageSize 
 		{
 			get { return FDataFramePageSize; }
+			// Must lie between the current minimum and maximum, both included. Otherwise the
+			// assignment throws ArgumentOutOfRangeException and changes nothing.
+			set { SetDataFramePageSizes(FDataFrameMinPageSize, value, FDataFrameMaxPageSize); }
 		}
 		
 		public static int DataFrameMinPageSize
 		{
 			get { return FDataFrameMinPageSize; }
+			// Must be at least 1 and not above the current default page size. Use
+			// SetDataFramePageSizes to move the default along with it.
+			set { SetDataFramePageSizes(value, FDataFramePageSize, FDataFrameMaxPageSize); }
 		}
 		
 		public static int DataFrameMaxPageSize
 		{
 			get { return FDataFrameMaxPageSize; }
+			// Must not be below the current default page size. Use SetDataFramePageSizes to move
+			// the default along with it.
+			set { SetDataFramePageSizes(FDataFrameMinPageSize, FDataFramePageSize, value); }
 		}
 		
 		// 应用系统类型
@@ -152,6 +172,74 @@
 		{
 			get { return FImageList; }
 			set { FImageList = value; }
+		}
+
+		/// <summary>
+		/// Sets the three page sizes for data frames in one step, so the caller need not find an
+		/// order of single assignments that is valid at every stage. The values must satisfy
+		/// 1 &lt;= MinPageSize &lt;= PageSize &lt;= MaxPageSize. Otherwise an
+		/// ArgumentOutOfRangeException is thrown and all three sizes stay as they are. Call it at
+		/// start-up, before any frame reads the sizes.
+		/// </summary>
+		public static void SetDataFramePageSizes(int MinPageSize, int PageSize, int MaxPageSize)
+		{
+			if(MinPageSize<1)
+			{
+				throw new ArgumentOutOfRangeException("MinPageSize", MinPageSize,
+					"The minimum page size must be at least 1.");
+			}
+			if(MaxPageSize<MinPageSize)
+			{
+				throw new ArgumentOutOfRangeException("MaxPageSize", MaxPageSize,
+					string.Format("The maximum page size must not be below the minimum of {0}.", MinPageSize));
+			}
+			if((PageSize<MinPageSize)||(PageSize>MaxPageSize))
+			{
+				throw new ArgumentOutOfRangeException("PageSize", PageSize,
+					string.Format("The default page size must lie between {0} and {1}.", MinPageSize, MaxPageSize));
+			}
+			FDataFrameMinPageSize = MinPageSize;
+			FDataFramePageSize = PageSize;
+			FDataFrameMaxPageSize = MaxPageSize;
+		}
+
+		/// <summary>
+		/// Restores the built-in page sizes for data frames.
+		/// </summary>
+		public static void ResetDataFramePageSizes()
+		{
+			SetDataFramePageSizes(DefaultDataFrameMinPageSize, DefaultDataFramePageSize, DefaultDataFrameMaxPageSize);
+		}
+
+		/// <summary>
+		/// Takes the page sizes from application settings. The keys are DataFrameMinPageSize,
+		/// DataFramePageSize and DataFrameMaxPageSize; a size whose key is missing or empty keeps
+		/// its current value. The resulting three values are checked together as in
+		/// SetDataFramePageSizes, and nothing changes if any of them is refused.
+		/// </summary>
+		public static void LoadDataFramePageSizes(NameValueCollection Settings)
+		{
+			SetDataFramePageSizes(
+				ReadPageSizeSetting(Settings, "DataFrameMinPageSize", FDataFrameMinPageSize),
+				ReadPageSizeSetting(Settings, "DataFramePageSize", FDataFramePageSize),
+				ReadPageSizeSetting(Settings, "DataFrameMaxPageSize", FDataFrameMaxPageSize));
+		}
+
+		private static int ReadPageSizeSetting(NameValueCollection Settings, string Key, int CurrentValue)
+		{
+			string text = Settings[Key];
+			if(string.IsNullOrEmpty(text))
+			{
+				return CurrentValue;
+			}
+			// Settings files are read the same way on every machine, whatever its culture.
+			int size;
+			if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+			{
+				throw new FormatException(
+					string.Format("The setting {0} must be a whole number, but it is \"{1}\".", Key, text));
+			}
+			return size;
 		}
 
 		/// <summary>
